Custom scripts can only be aimed at everything at once. A script in the guest folder runs on every task VM and a script in the host folder runs on every Proxmox host, so a step meant for one machine has to check inside the script where it is running.

Let a subfolder named after a VM or host hold scripts for that machine only, run after the shared ones, with the name matched regardless of case. A subfolder that matches no configured machine should be mentioned in the log and skipped. Scripts directly in the two folders keep working as they do now.

The action has two nested loops. For guests, it takes each script path and visits every entry of Tasks; for hosts, it takes each path and visits every entry of Hypervisors. Nothing between the outer and the inner loop asks whether a script belongs on the machine about to receive it. The only choice a person has is which of the two folders to use, and that selects a kind of machine, never a single one.

That matters because machines in one deployment rarely need exactly the same finishing steps. Today the author of a script for one VM has to let it start everywhere and test the machine name inside it. It is easy to get that test wrong, and a script that exits early still counts as a successful run in the log for machines it did nothing on.

The folder layout is the natural place to express a target, since it already carries meaning: GuestOS under CustomScripts separates guest scripts from host scripts. The comment beside the two paths also says that the GetFiles call on the outer folder is not recursive, so a file placed in a deeper folder is simply ignored at present. A subfolder per machine therefore takes over a spot where files have no effect now, and leaves the meaning of the top-level files alone.

I consider encoding the target in the file name, such as a machine prefix. The search patterns come from ProxmoxGuestOSResources, and I would have to check that a prefixed name still satisfies them; worse, an existing file whose name happens to begin with a machine name would quietly change scope. A new setting in the configuration would be explicit, but it would reach into a saved format for something a directory can say.

For guests I match the folder against VirtualMachineName rather than VirtualMachineConnection.Host. The connection host is whatever is used to reach the VM, so it may probably be an address or a fully qualified name, while the VM name is what a person would put on a folder. For Proxmox hosts the configured Name is the only candidate, and it is also what the present loop uses as ComputerName.

The comparison ignores case, because Windows folder names do and a script author would not expect vm-b and VM-B to differ. I compare the names of folders that exist, instead of building a path from each machine name. That way an odd character in a configured name cannot break a path, and the same pass tells me which folders have no owner.

Take two VMs named vm-a and vm-b, with a.ps1 in GuestOS and b.ps1 in GuestOS\vm-b, both names assumed to fit the guest pattern. Under the present lines array holds only a.ps1, which runs on vm-a and then vm-b, and b.ps1 never runs. Under the new lines a.ps1 still runs on vm-a and then vm-b, and afterwards b.ps1 runs once, on vm-b.

Now rename that folder to vm-x. Today the result is identical to before: b.ps1 is ignored without a word. With the new code no task matches, GetMachineScripts gets a target count of 0, writes an information entry naming vm-x, and returns an empty array. A misspelt folder is the most likely mistake with this feature, so that entry is worth having, though it should not stop a deployment.

The host side has one trap. GuestOS is itself a subfolder of CustomScripts, so a plain directory listing would treat it as a machine folder. It would be reported as unmatched on every run, and on a host that happened to be called GuestOS it would send guest scripts to the hypervisor. I leave it out of hostFolders, again ignoring case. The guest folder has no such reserved child, so its list needs no exclusion.

Order needs a firm rule. Shared guest scripts go first, then the guest machine folders, then shared host scripts, then the host machine folders. This keeps every guest script ahead of every host script, as now, and lets a machine-specific step build on the shared ones. Within a machine folder I take the files as GetFiles returns them. If two tasks shared a VM name, both would receive the script, since I keep all matches instead of picking the first.

Each script would now be started from two spots per kind, so copying the bodies is not attractive. I move each body into a method that takes a machine and a script path: RunCustomScriptOnVm and RunCustomScriptOnHost. Connection, credential and message texts carry over. Path.GetFileName replaces the split on backslashes and gives the same name for these Windows paths, for example a.ps1 from C:\app\CustomScripts\GuestOS\a.ps1.

The empty catch blocks move along unchanged, so an exception from one run still does not prevent the others. It also still leaves no trace in the log, which I find uncomfortable, but it is a separate question from targeting. The action likewise keeps returning Finished. The storage server part of this template registers the action by calling SetCustomScripts with a key ending in ^CustomScripts, and neither the signature nor that registration has to change.

There is one visible consequence for existing installations. Someone may already keep a subfolder there, perhaps for old scripts. If its name equals a VM or host name, its matching files will start to run; otherwise it gains a line in the log. The first is exactly what is being asked for, and the second is harmless. A matching folder without suitable files reuses the existing CustomScriptsEmpty message with the folder name filled in.

A test should pin down that a shared script reaches every machine, that a script in vm-b reaches only vm-b even when the folder is written VM-B, and that the shared one comes first. It should also cover an unmatched folder running nothing and leaving an entry, and GuestOS never being treated as a host folder. The actions are constructed directly inside the methods, so such a test probably needs a way to observe Execute, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs custom scripts after deployment and holds the helpers that the Proxmox guest OS template
  * uses on its configured machines. SetCustomScripts registers an action that runs script files
  * found under the application folder. It first runs the scripts in the GuestOS subfolder on every
- * task VM, then the scripts in the CustomScripts folder on every Proxmox host. The other methods
+ * task VM, then the scripts in the CustomScripts folder on every Proxmox host. In both places, a
+ * subfolder named after one machine holds scripts for that machine only. The other methods
  * read the shared Configuration to pair the deployment servers and register VM ports on the server
  * group host. Two static helpers log inventory items, and one of them stops the deployment when
  * two items share an InventoryKey.
@@ -38,7 +39,9 @@
     {
         /// <summary>
         /// Registers a delegate under actionKey, so the scripts run only when the engine invokes
-        /// that action, not when this method is called.
+        /// that action, not when this method is called. Scripts directly in a script folder run on
+        /// every machine; scripts in a subfolder named after a VM or host run on that machine only,
+        /// after the shared ones.
         /// </summary>
         protected virtual void SetCustomScripts(string actionKey)
         {
@@ -48,11 +51,14 @@
             {
                 string[] array = new string[0];
                 string[] array2 = new string[0];
+                string[] guestFolders = new string[0];
+                string[] hostFolders = new string[0];
                 string text = "CustomScripts";
                 string text2 = "GuestOS";
                 // text3 is the CustomScripts folder under the application base directory, and
                 // folderName is its GuestOS subfolder. Because the two folders are nested, the
                 // files in GuestOS are not returned by the non-recursive GetFiles call on text3.
+                // All other subfolders of the two are taken as folders for a single machine.
                 string text3 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomScripts");
                 string folderName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, text, text2);
                 if (Directory.Exists(folderName))
@@ -66,6 +72,7 @@
                     }
 
                     array = files;
+                    guestFolders = Directory.GetDirectories(folderName);
                 }
                 else
                 {
@@ -81,6 +88,8 @@
                     }
 
                     array2 = files2;
+                    // GuestOS holds the guest scripts, so it never counts as a host's folder.
+                    hostFolders = Directory.GetDirectories(text3).Where((string folder) => !string.Equals(Path.GetFileName(folder), text2, StringComparison.OrdinalIgnoreCase)).ToArray();
                 }
                 else
                 {
@@ -92,38 +101,22 @@
                 string[] array3 = array;
                 foreach (string text4 in array3)
                 {
-                    // Takes the file name for log messages by splitting on backslashes. For
-                    // example, "C:\app\CustomScripts\GuestOS\a.ps1" gives "a.ps1".
-                    string[] array4 = text4.Split('\\');
-                    string text5 = array4[array4.Length - 1];
                     DeploymentTask[] tasks = ((GuestOsConfiguration<T, ProxmoxXmlConfigurationTemplate>)base.Configuration).Tasks;
                     foreach (DeploymentTask deploymentTask in tasks)
                     {
-                        StorableConnectionData virtualMachineConnection = deploymentTask.VirtualMachineConnection;
-                        // Each VM is reached through its own connection host and credential, and
-                        // the script is passed as a full local path.
-                        RunCustomScriptInstallAction runCustomScriptInstallAction = new RunCustomScriptInstallAction
+                        RunCustomScriptOnVm(deploymentTask, text4);
+                    }
+                }
+
+                // The scripts for single VMs follow once all shared guest scripts are done.
+                foreach (string guestFolder in guestFolders)
+                {
+                    DeploymentTask[] targets = ((GuestOsConfiguration<T, ProxmoxXmlConfigurationTemplate>)base.Configuration).Tasks.Where((DeploymentTask task) => string.Equals(task.VirtualMachineName, Path.GetFileName(guestFolder), StringComparison.OrdinalIgnoreCase)).ToArray();
+                    foreach (string machineScript in GetMachineScripts(guestFolder, ProxmoxGuestOSResources.GuestOsScriptsPattern, targets.Length))
+                    {
+                        foreach (DeploymentTask target in targets)
                         {
-                            ComputerName = virtualMachineConnection.Host,
-                            Credential = virtualMachineConnection.Credential,
-                            ScriptFilePath = text4
-                        };
-                        // An exception from one run is caught and ignored, so the remaining VMs
-                        // and scripts still run, but nothing is logged for that run.
-                        try
-                        {
-                            RunCustomScriptInstallResult runCustomScriptInstallResult = runCustomScriptInstallAction.Execute();
-                            if (runCustomScriptInstallResult.State != ResultState.Success)
-                            {
-                                Log.LogError($"Failed to run custom script '{text5}' on VM '{virtualMachineConnection.Host}': {runCustomScriptInstallResult.ReturnCode}");
-                            }
-                            else
-                            {
-                                Log.LogInfo("Custom script '" + text5 + "' ran successfully.");
-                            }
-                        }
-                        catch (Exception)
-                        {
+                            RunCustomScriptOnVm(target, machineScript);
                         }
                     }
                 }
@@ -133,39 +126,115 @@
                 string[] array5 = array2;
                 foreach (string text6 in array5)
                 {
-                    string[] array6 = text6.Split('\\');
-                    string text7 = array6[array6.Length - 1];
-                    StorableConnectionData clusterConnection = ((ProxmoxGuestOsConfiguration<T>)base.Configuration).ClusterConnection;
                     ProxmoxHostConfiguration[] hypervisors = ((GuestOsConfiguration<T, ProxmoxXmlConfigurationTemplate>)base.Configuration).Hypervisors;
                     ProxmoxHostConfiguration[] array7 = hypervisors;
                     foreach (ProxmoxHostConfiguration proxmoxHostConfiguration in array7)
                     {
-                        ProxmoxCustomScriptExecution proxmoxCustomScriptExecution = new ProxmoxCustomScriptExecution
+                        RunCustomScriptOnHost(proxmoxHostConfiguration, text6);
+                    }
+                }
+
+                // The scripts for single hosts come last.
+                foreach (string hostFolder in hostFolders)
+                {
+                    ProxmoxHostConfiguration[] targets = ((GuestOsConfiguration<T, ProxmoxXmlConfigurationTemplate>)base.Configuration).Hypervisors.Where((ProxmoxHostConfiguration host) => string.Equals(host.Name, Path.GetFileName(hostFolder), StringComparison.OrdinalIgnoreCase)).ToArray();
+                    foreach (string machineScript in GetMachineScripts(hostFolder, ProxmoxGuestOSResources.CustomGuestOsScriptsPattern, targets.Length))
+                    {
+                        foreach (ProxmoxHostConfiguration target in targets)
                         {
-                            ComputerName = proxmoxHostConfiguration.Name,
-                            Credential = clusterConnection.Credential,
-                            ScriptFilePath = text6
-                        };
-                        try
-                        {
-                            ProxmoxCustomScriptExecutionResult proxmoxCustomScriptExecutionResult = proxmoxCustomScriptExecution.Execute();
-                            if (proxmoxCustomScriptExecutionResult.State != ResultState.Success)
-                            {
-                                Log.LogError($"Failed to run custom script '{text7}' on host '{proxmoxHostConfiguration.Name}': {proxmoxCustomScriptExecutionResult.ReturnCode}");
-                            }
-                            else
-                            {
-                                Log.LogInfo("Custom script '" + text7 + "' ran successfully on host '" + proxmoxHostConfiguration.Name + "'.");
-                            }
-                        }
-                        catch (Exception)
-                        {
+                            RunCustomScriptOnHost(target, machineScript);
                         }
                     }
                 }
 
                 return OperationActionResult.Finished;
             });
+        }
+
+        /// <summary>
+        /// Returns the script files of a folder named after one machine. A folder that matches no
+        /// configured machine is logged and gives an empty array.
+        /// </summary>
+        private static string[] GetMachineScripts(string machineFolder, string searchPattern, int targetCount)
+        {
+            string folderName = Path.GetFileName(machineFolder);
+            if (targetCount == 0)
+            {
+                Log.LogInfo("Custom scripts folder '" + folderName + "' matches no configured machine and is skipped.");
+                return new string[0];
+            }
+
+            string[] files = Directory.GetFiles(machineFolder, searchPattern);
+            if (files.Length == 0)
+            {
+                Log.LogInfo(string.Format(ProxmoxGuestOSResources.CustomScriptsEmpty, folderName));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Runs one script, given as a full local path, on one VM through the VM's own connection
+        /// host and credential.
+        /// </summary>
+        private static void RunCustomScriptOnVm(DeploymentTask deploymentTask, string scriptFilePath)
+        {
+            string scriptName = Path.GetFileName(scriptFilePath);
+            StorableConnectionData virtualMachineConnection = deploymentTask.VirtualMachineConnection;
+            RunCustomScriptInstallAction runCustomScriptInstallAction = new RunCustomScriptInstallAction
+            {
+                ComputerName = virtualMachineConnection.Host,
+                Credential = virtualMachineConnection.Credential,
+                ScriptFilePath = scriptFilePath
+            };
+            // An exception from one run is caught and ignored, so the remaining machines and
+            // scripts still run, but nothing is logged for that run.
+            try
+            {
+                RunCustomScriptInstallResult runCustomScriptInstallResult = runCustomScriptInstallAction.Execute();
+                if (runCustomScriptInstallResult.State != ResultState.Success)
+                {
+                    Log.LogError($"Failed to run custom script '{scriptName}' on VM '{virtualMachineConnection.Host}': {runCustomScriptInstallResult.ReturnCode}");
+                }
+                else
+                {
+                    Log.LogInfo("Custom script '" + scriptName + "' ran successfully.");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one script on one Proxmox host with the cluster connection credential. Exceptions
+        /// are ignored in the same way as for VMs.
+        /// </summary>
+        private void RunCustomScriptOnHost(ProxmoxHostConfiguration proxmoxHostConfiguration, string scriptFilePath)
+        {
+            string scriptName = Path.GetFileName(scriptFilePath);
+            StorableConnectionData clusterConnection = ((ProxmoxGuestOsConfiguration<T>)base.Configuration).ClusterConnection;
+            ProxmoxCustomScriptExecution proxmoxCustomScriptExecution = new ProxmoxCustomScriptExecution
+            {
+                ComputerName = proxmoxHostConfiguration.Name,
+                Credential = clusterConnection.Credential,
+                ScriptFilePath = scriptFilePath
+            };
+            try
+            {
+                ProxmoxCustomScriptExecutionResult proxmoxCustomScriptExecutionResult = proxmoxCustomScriptExecution.Execute();
+                if (proxmoxCustomScriptExecutionResult.State != ResultState.Success)
+                {
+                    Log.LogError($"Failed to run custom script '{scriptName}' on host '{proxmoxHostConfiguration.Name}': {proxmoxCustomScriptExecutionResult.ReturnCode}");
+                }
+                else
+                {
+                    Log.LogInfo("Custom script '" + scriptName + "' ran successfully on host '" + proxmoxHostConfiguration.Name + "'.");
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
